The mission requirement popup only tracks its world object correctly when its RectTransform anchors meet at one point. The follow math uses sizeDelta, which is not the real size once the anchors are stretched. On a stretched layout it can be zero, so the popup never moves. The size is also read only once when the popup opens, so a resolution or canvas change while it is open leaves it misplaced. The popup should follow its target using its actual current size, whatever its anchors are and however the screen changes while it is shown.

Today InitInfos reads the screen's RectTransform once and keeps its sizeDelta in m_SizeDelta, with half of it in m_HalfDelta. Update turns the parent's world position into a viewport point between 0 and 1, adds m_Offset, and moves the screen camera to minus (view * size − half size) on each axis. That mapping is only right if the stored vector is the real width and height of the screen. The existing comment admits that sizeDelta equals the rect size only when the anchors meet at one point. That is the cause of the bug. sizeDelta is the size relative to the anchor rectangle, not the size.

Here is an example. Take the popup prefab stretched to fill a 1920×1080 canvas. sizeDelta is (0, 0), so m_HalfDelta is (0, 0) too. For a parent at viewport x = 0.7, the present lines give −(0.7 × 0 − 0) = 0 on both axes every frame, so the popup sits still whatever the parent does. With rect.size the stored size is (1920, 1080) and the half size is (960, 540). The x position becomes −(0.7 × 1920 − 960) = −384, which is the intended shift. A point-anchored popup of 800×400 has sizeDelta equal to rect.size, so it keeps exactly the positions it gets today.

The second weakness is timing. The size is captured once in InitInfos. If the game window is resized, or the canvas scaler changes the canvas's local size while the popup is up, Update keeps using the stale size and the popup drifts away from its parent. Reading the size again each frame fixes that. rect.size is a cheap property read, and Update already calls WorldToViewportPoint every frame, so the extra cost is trivial.

I could also use the OnRectTransformDimensionsChange message, which the code does not use now. I would rather not lean on exactly which components receive it. Refreshing at the top of Update is simple, obviously correct, and keeps the logic where the position is computed. I keep the RectTransform in a field so the per-frame refresh does not call GetComponent each frame. InitInfos calls the same refresh, so the size is valid even before the first Update.

Because the stored value is no longer a sizeDelta, I rename the private fields to m_Size and m_HalfSize. They are private, so no other code can depend on them. The public m_Offset and the TextInfo fields stay as they are, so the test that reads m_TextInfoLevel.m_Text.text still gets the level string "3". The half size becomes m_Size * 0.5f, which is the same value as the old per-component division by 2.

Two comments need mending. The InitInfos comment now has to explain why rect.size is used rather than sizeDelta. The Update summary says InitInfos must have set the cameras and parent before the first frame. It must now also have set the rect transform, because the refresh dereferences it, so I add that. The note about there being no null check stays true, and I am not adding one.

Edge cases: a popup with both anchor styles mixed, for example stretched horizontally and point-anchored vertically, now works on both axes, because rect.size does not care how each axis is anchored. A zero-sized rect still gives a zero shift, as today, but only when the popup really has no size. The behaviour when the parent is behind the main camera, where view.z is negative, is not touched here. It is a separate concern.

A test should pin down this case: a stretched popup on a known canvas size, with a parent at a known viewport point, checked for the expected screen camera localPosition, such as −384 for x = 0.7 on a 1920-wide canvas. A second case should change the canvas size after InitInfos and check that the next Update uses the new size.

@@ -18,8 +18,9 @@
 	private Camera m_ScreenCamera;
 	private Camera m_MainCamera;
 	private GameObject m_Parent;
-	private Vector2 m_SizeDelta;
-	private Vector2 m_HalfDelta;
+	private RectTransform m_RectTransform;
+	private Vector2 m_Size;
+	private Vector2 m_HalfSize;
 
     /// <summary>
     /// Ties a label to its localized text and the typewriter effect that reveals it.
@@ -47,9 +48,10 @@
 
 		m_MainCamera = Camera.main;
 		m_ScreenCamera = m_ScreenCameras[0];
-		// Uses sizeDelta, which equals the rect size only when the anchors meet at one point.
-		m_SizeDelta = gameObject.GetComponent<RectTransform>().sizeDelta;
-		m_HalfDelta = new Vector2(m_SizeDelta.x / 2, m_SizeDelta.y / 2);
+		m_RectTransform = gameObject.GetComponent<RectTransform>();
+		// rect.size is the real size of the screen whatever its anchors are, unlike sizeDelta,
+		// which equals it only when the anchors meet at one point.
+		RefreshSize();
 
         m_TextInfoTeam.m_Text.text = m_TextInfoTeam.m_LocID.Text;
         m_TextInfoTeam.m_TypeEffect.Show();
@@ -63,16 +65,28 @@
 	}
 
 	/// <summary>
-	/// There is no null check here, so InitInfos must have set the cameras and parent before the
-	/// first frame.
+	/// Reads the current rect size of the screen. It is called every frame so the tracking stays
+	/// right after a resolution or canvas scale change.
+	/// </summary>
+	private void RefreshSize()
+	{
+		m_Size = m_RectTransform.rect.size;
+		m_HalfSize = m_Size * 0.5f;
+	}
+
+	/// <summary>
+	/// There is no null check here, so InitInfos must have set the cameras, the parent and the
+	/// rect transform before the first frame.
 	/// </summary>
 	private void Update()
 	{
+		RefreshSize();
+
 		Vector3 view = m_MainCamera.WorldToViewportPoint(m_Parent.transform.position);
 		view = new Vector3(view.x + m_Offset.x,
 		                          view.y + m_Offset.y,
 		                          view.z);
-		Vector3 NewPos = new Vector3(-(view.x * m_SizeDelta.x - m_HalfDelta.x), -(view.y * m_SizeDelta.y - m_HalfDelta.y), m_ScreenCamera.transform.localPosition.z);
+		Vector3 NewPos = new Vector3(-(view.x * m_Size.x - m_HalfSize.x), -(view.y * m_Size.y - m_HalfSize.y), m_ScreenCamera.transform.localPosition.z);
 		m_ScreenCamera.transform.localPosition = NewPos;
 	}
 }
